RangeSpawnAtPattern reacts to its Spine attack event even when it is not being cast. If another task on the same caster plays the same animation with the same event, this one also spawns pattern bullets and broadcasts "tryattack" with its own skill id, and it can start partway through the pattern. Attack events should count only while this task's own cast is in progress: not before its first cast, not once a cast has completed or ended, and not for casts that spawn the whole pattern at once. Normal casts must keep their spawn order, broadcasts and completion rules.

The task has two modes. When either the animation or the event name is empty, Begin calls Attack for every child of _aimTrans and completes at once. When both are set, Begin only resets _currentIndex to -1, and the bullets come later from OnAttack as the Spine events arrive. The trouble is in that second mode, and specifically in who is entitled to trigger OnAttack.

Start hooks OnAttack to the Event of the caster's AnimationState, and nothing in End undoes that or marks the task as idle. The handler then rejects an event on two grounds only: the event data differs from _eventData, or the caster is not playing _animation. Both questions are about the caster, and neither asks whether this particular task is the one being cast. Two skills on one actor that share an attack animation and its event therefore both pass the test whenever either of them plays it.

The first wrong outcome is easiest to see with a task that has never been cast, say with three children. _currentIndex starts at 0, although its own comment says -1 means nothing has been spawned yet. Another task plays the shared animation and the event fires. The present handler gets past its condition, broadcasts "tryattack" with this task's skill id, and increments the index to 1, so the idle task goes on to the second child, having skipped the first. With the new lines the handler finds _acceptsEvents false and returns before the broadcast and before the increment, and the index stays at -1.

The second case is a cast that was cut short. Suppose Begin sets the index to -1, one event raises it to 0, and then End runs. Nothing in End touches the index or the handler, so when a different task later plays the same animation, the next event raises the index to 1 and this task carries on with a pattern that was abandoned. With the change, End has already turned event handling off, so that later event does nothing, and the next Begin starts again from -1.

What I need is a notion of the cast being open, so I add a private flag, _acceptsEvents. Begin sets it for event-driven casts, and it is cleared when the cast completes or ends. The handler checks it first. Putting the check ahead of the broadcast matters as much as putting it ahead of the spawn, because listeners of "tryattack" would otherwise be told about an attack by a skill that nobody is using.

The obvious alternative is to subscribe in Begin and unsubscribe in End. I decide against it for two reasons. Re-adding the handler on every cast moves it behind any other listeners on the same animation state, which changes the order in which they hear an event. It is also weaker in one corner: if another listener ends the cast while an event is being dispatched, the delegate list already being walked still contains OnAttack. A flag read at the moment of the call handles that correctly, and the single subscription in Start can stay.

Completion deserves the same treatment as End. Run sets IsCompleted in three situations: the animation has finished, an AI caster has no enemy in sight, or a player caster has left ActorCastSkillState. Whatever drives the task probably calls End soon afterwards, but whether that happens in the same frame, or only after sibling tasks have finished too, still has to be checked. I do not want the result to depend on it. A small FinishCast helper clears the flag and sets IsCompleted together, and all three branches use it, as does the immediate path in Begin. End still clears the flag itself, since an interruption can reach End without Run having completed anything.

The finishing branch for the animation should not cost a legitimate last bullet. Events are raised as the animation advances, and Run only observes IsCurrentAnimationComplete afterwards, so an event on the final frame has most likely been handled by the time the flag drops. I open the window in Begin and not on the first successful EnsureSetAnimation for a similar reason: waiting for Run to confirm the animation could lose an event placed at the very start of it.

The choice between the two modes is currently written as a negated condition inside Begin, while Start looks at the event name alone. That leaves a configuration with an event name and no animation subscribed even though Begin spawns everything at once. I give the question one private property, IsEventDriven, and use it in both places. Such a task no longer looks up the event or subscribes, and since its cast is never open to events either, all its bullets come from the loop in Begin.

In Begin I move the reset ahead of the spawning. The loop passes its own i to Attack and does not depend on _currentIndex, so the immediate pattern still covers children 0 up to childCount - 1 in order. For an event-driven cast the index is again -1 when the first event arrives, so that event raises it to 0 exactly as it does now. The initial value of the field becomes -1 as well, which brings it in line with its comment, although the flag alone is already enough to protect the first cast.

Some comments need to follow. The header says each matching event spawns at the next child, which now holds only within the cast, and the remark above the broadcast speaks of every matching event. Both get the narrower wording. The remark about events past the last child remains correct, because those events still reach the broadcast while the cast is open.

A test should put two of these tasks on one caster with the same animation and event, cast only the second, and assert that the first produces no bullet and no "tryattack". It should then interrupt the first after one event, fire the event again from the other task, and assert silence, followed by a fresh cast of the first that begins at child 0. Two more cases are worth pinning: an event that arrives after an AI caster has lost sight but before End does nothing, and a task with an event name but no animation spawns its full pattern exactly once per Begin.

@@ -2,7 +2,9 @@
  * Spawns bullets directly at the child transforms of _aimTrans, each bullet aimed at the child it
  * appears on. With no animation or event configured, Begin spawns at every child at once and
  * completes. Otherwise each matching Spine event spawns at the next child in order, tracked by
- * _currentIndex, which Begin resets. Run handles time scale and completion as the other ranged
+ * _currentIndex, which Begin resets. Events count only from Begin until the cast completes or
+ * ends, because another task on the same caster may play the same animation with the same event.
+ * Run handles time scale and completion as the other ranged
  * tasks do, ending on animation completion, on lost sight for an AI caster, or when a player
  * caster leaves the cast state.
  */
@@ -41,7 +43,22 @@
         /// <summary>
         /// Index of the last child spawned at during the current cast; -1 means none yet.
         /// </summary>
-        private int _currentIndex = 0;
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// True only while an event-driven cast of this task is in progress. Attack events that
+        /// arrive at any other time belong to another task and are ignored.
+        /// </summary>
+        private bool _acceptsEvents = false;
+
+        /// <summary>
+        /// True when bullets are spawned one by one by animation events; false when Begin spawns
+        /// the whole pattern at once. Events need both an animation to play and an event name.
+        /// </summary>
+        private bool IsEventDriven
+        {
+            get { return _animation.IsNotEmpty() && _eventName.IsNotEmpty(); }
+        }
 
         protected override void Awake()
         {
@@ -64,7 +81,9 @@
 
         void Start()
         {
-            if (_eventName.IsNotEmpty())
+            // The subscription outlives single casts, so OnAttack also hears events raised while
+            // other tasks are running; _acceptsEvents filters those out.
+            if (IsEventDriven)
             {
                 _eventData = Caster.AnimationEngine.FindEvent(_eventName);
                 Caster.AnimationEngine.AnimationState.Event += OnAttack;
@@ -80,22 +99,27 @@
                 Caster.MovementEngine.LookAt(Caster.TargetFinder.CurrentTargetEnemy.CachedTransform.position);
             }
 
-            if (!_animation.IsNotEmpty() || !_eventName.IsNotEmpty())
+            // Every cast starts the pattern over, so its first event spawns at child 0 even when
+            // the previous cast was cut short.
+            _currentIndex = -1;
+            _acceptsEvents = IsEventDriven;
+
+            if (!IsEventDriven)
             {
                 for (int i = 0; i < _aimTrans.childCount; i++)
                     Attack(i);
 
-                IsCompleted = true;
-            }
-
-            // The index is reset after the immediate path too, so the first event of each cast
-            // spawns at child 0.
-            _currentIndex = -1;
+                FinishCast();
+            }
         }
 
         public override void End()
         {
             base.End();
+
+            // An interrupted cast can end without completing first, so events are cut off here
+            // as well as in FinishCast.
+            _acceptsEvents = false;
 
             if (_syncTimeScale)
                 Caster.AnimationEngine.TimeScale = 1;
@@ -114,7 +138,7 @@
             {
                 if (Caster.AnimationEngine.IsCurrentAnimationComplete)
                 {
-                    IsCompleted = true;
+                    FinishCast();
                 }
             }
 
@@ -122,14 +146,14 @@
             {
                 if (!Caster.TargetFinder.HasEnemyInSight)
                 {
-                    IsCompleted = true;
+                    FinishCast();
                 }
             }
             else
             {
                 if (!Caster.IsCurrentState<ActorCastSkillState>())
                 {
-                    IsCompleted = true;
+                    FinishCast();
                 }
             }
         }
@@ -161,15 +185,32 @@
             bullet2D.StartBullet();
         }
 
+        /// <summary>
+        /// Completes the current cast and stops it from reacting to further attack events, even
+        /// if End is called only later.
+        /// </summary>
+        private void FinishCast()
+        {
+            _acceptsEvents = false;
+            IsCompleted = true;
+        }
+
         private void OnAttack(TrackEntry trackEntry, Event e)
         {
+            // The checks below only look at the caster, so a task sharing this animation and event
+            // would pass them too. Outside of its own cast this task must stay silent.
+            if (!_acceptsEvents)
+            {
+                return;
+            }
+
             if ((_eventData != e.data) || !Caster.AnimationEngine.IsPlaying(_animation))
             {
                 return;
             }
 
-            // The broadcast happens for every matching event, including events past the last
-            // child.
+            // The broadcast happens for every matching event of the current cast, including events
+            // past the last child.
             Messenger.Broadcast("tryattack", Caster, Skill != null ? Skill.Id : -999);
 
             _currentIndex++;
